Sequence starts and the connection check misbehave on inputs they do not expect. A name that is empty or only white space gets registered and started as a real sequence. A forced start crashes with a null reference if the sequence still cannot be found after registering it. The connection check throws if the connect menu state is empty or not a number. It can also report connected for a negative or out-of-range state. Unusable names and unreadable state values should be logged and give a plain failure or "not connected" instead.

Today `StartSequence` only rejects a null name. Any other string goes to `RunSeqence`, including an empty string or a string of blanks. Once the device is connected, `RunSeqence` asks `objSequenceManager.GetSequenceByIdentifier` for that name. If nothing is found, it calls `RegisterSequence(sequenceName, 0)` and looks the name up again. So a blank identifier ends up registered with the sequence manager and then forced or started through `objSVItems.StartSequence`. A blank name can never match a real device sequence. Treating it as one only leaves a stray registration behind and gives a failure code that says nothing about the real cause.

The second weakness is in the same method, just after registration. The code assumes the second lookup always succeeds. On the force path it calls `objSequence.Force()` with no check. If the registration did not produce a sequence object, for whatever reason the manager has, the caller gets a `NullReferenceException` instead of a `GeneralCodes` value. Every other failure in this method is reported as a code and logged, so an exception here is out of character.

The third weakness is in `IsCommunicationSet`. It passes the raw item value of "&&Menu_State&&Connect" to `Convert.ToDouble` with `objCurrentCultureInfo.NumberFormat`, casts the result to int and tests it against `MenuStatusMasks.IsActive`. An empty string or a word makes `Convert.ToDouble` throw a `FormatException`, which escapes a method that only answers yes or no.

A negative state is worse, because it slips through quietly. For "-1", the cast gives -1, every bit of which is set. So the AND with the mask is positive whenever the mask is a positive bit, and the method reports connected. A value at or above 2^31, or NaN or infinity, goes through an unchecked double-to-int cast whose result the language leaves unspecified. The answer then depends on the runtime rather than on the device.

I will fix the sequence-name case at the entry point. `StartSequence` keeps its current behaviour for null: cFail, no call, no log. The header comment and the inline comment both describe that, and I do not want to change something callers may rely on. After the null test, a name whose `Trim()` is empty is logged and gives cFail without reaching `RunSeqence`. I use `Trim().Length` rather than `string.IsNullOrWhiteSpace` because the file uses nothing newer than the basic string API, and the effect is the same for a non-null string.

I deliberately do not trim names that have real content. A name like " Reset" is passed on exactly as today, because the sequence manager may key on the exact identifier. Changing what a valid caller passes is not part of this task.

For the force path I keep the register-then-lookup logic as it is and add a single null test right before `Force()`. If the object is still missing, the method logs "Can't Force Sequence <name> : Sequence could not be registered" and returns cFail. The non-forced path keeps calling `objSVItems.StartSequence(sequenceName)` even when registration failed. That path never uses the sequence object, and the item model probably reports its own failure code for an unknown name, which the following `result != GeneralCodes.cOK` check already logs and returns. Failing the non-forced path early would change results for callers that rely on the item model to resolve names on its own, so I leave it alone.

I could use the return value of `RegisterSequence` to detect failure, but I do not know what it returns. Checking the second lookup is the test that matches what the force path actually needs: a non-null object.

For the connection check, I move the conversion into a private helper, `TryGetConnectMenuState`. It returns false for any value that cannot be read as a state, and otherwise returns the same truncated int the current expression produces. `IsCommunicationSet` then either returns false or applies the unchanged mask test.

The helper reads the item into an `object` and converts it with `Convert.ToString` using the same number format. That works whether `GetItemCurrentValue` is typed as a string or as an object. It also turns null into an empty string, which I treat as "no state".

Parsing uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `Convert.ToDouble` applies for a string. Every value that parses today still parses and yields the same double. After parsing, the helper rejects NaN and infinity, rejects negatives, and rejects anything at or above `(double)int.MaxValue + 1`. Only then does it truncate, so the cast is always defined.

I keep truncation instead of rounding because the existing comment documents that "5.0" becomes 5, and 5.7 has always meant 5. Rounding would silently change the answer for fractional states.

To make the item name shareable, I add a constant for "&&Menu_State&&Connect" so the helper does not repeat the literal. I am not changing `objCurrentCultureInfo` handling: the header still says it must be assigned before the call, and a null culture still fails as before. I am not adding a fallback culture either, since that would hide a setup mistake the comments explicitly make the caller's job.

Here are four examples. For "5.0" with an en-US format, both the present code and the new code parse 5.0, truncate to 5, and return `(5 & IsActive) > 0`, so behaviour is identical. For "-1", the present code returns true whenever `IsActive` is a positive mask, while the new code rejects the value as negative, logs it, and returns false. For "" the present code throws `FormatException` from `Convert.ToDouble`; the new code logs that the state is empty and returns false. A null item value gave 0 and false before, and still gives false, now with a log line.

Values between -1 and 0, such as "-0.5", used to truncate to 0 and return false. They now hit the negative check and also return false, so the outcome is unchanged. "-0" parses to negative zero, which is not less than 0, so it passes, truncates to 0 and returns false as before. On runtimes where an overflowing literal such as "1e400" makes `TryParse` fail, and on those where it parses to infinity, the value is rejected either way.

The comments need to follow the code. The file header now says that blank names are refused and that unreadable state values count as not connected. The `objSequenceManager` summary mentions the cFail outcome for an unregistrable forced sequence. The inline comment in `RunSeqence` no longer promises that a first-time identifier can always be forced. `RunSeqence` gains a returns description, and the comment in `IsCommunicationSet` explains the new rejection.

Tests should pin down several cases. `StartSequence` with "" and with "   " returns cFail and never calls `RegisterSequence`. A forced start against a manager whose lookup keeps returning null returns cFail instead of throwing. `IsCommunicationSet` returns false without throwing for null, "", "abc", "-1", "NaN" and "3000000000". "5.0" keeps giving the same answer as the plain mask test.

@@ -1,10 +1,12 @@
 /*
  * Holds the view-side state for a device setup and lets callers start named device sequences and
  * check whether communication is active. The constructor creates a resource server fixed to the
- * en-US culture. StartSequence passes a non-null name to RunSeqence, which needs a connected
- * state. RunSeqence either forces the registered sequence object or starts the sequence by name
- * through the SV item model. IsCommunicationSet reads the connect menu state from the same item
- * model, so objSVItems and objCurrentCultureInfo must be assigned before these calls.
+ * en-US culture. StartSequence passes a name that is not null, empty or only white space to
+ * RunSeqence, which needs a connected state. RunSeqence either forces the registered sequence
+ * object or starts the sequence by name through the SV item model; a forced start whose sequence
+ * cannot be registered reports cFail. IsCommunicationSet reads the connect menu state from the
+ * same item model and treats a missing, unparsable, non-finite, negative or out-of-range value as
+ * not connected, so objSVItems and objCurrentCultureInfo must be assigned before these calls.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,10 @@
     public sealed partial class AlwaysView : IView, IDTMStartAlwaysCallback, IAlwaysView, IResource, IDisposable
     {
         private string strComponentName = "QUABETIX StartAlways View";
+        /// <summary>
+        /// Item name of the connect menu state read by IsCommunicationSet.
+        /// </summary>
+        private const string strConnectStateItem = "&&Menu_State&&Connect";
         private IResourceServer objResourseServer = null;
 
         private DTGMenuManager objMenuManager = null;
@@ -30,7 +36,8 @@
         private DTGRecordManager objRecordManager = null;
         /// <summary>
         /// Used by RunSeqence to look up a sequence by identifier and to register it when the
-        /// lookup finds nothing.
+        /// lookup finds nothing. If the lookup after registering still finds nothing, a forced
+        /// start reports cFail instead of using a missing sequence object.
         /// </summary>
         private DTGSequenceManager objSequenceManager;
 
@@ -117,10 +124,17 @@
         GeneralCodes IAlwaysView.StartSequence(string sequenceName, bool blnSquenceForce)
         {
             // A null name leaves the result at cFail without calling RunSeqence or logging
-            // anything.
+            // anything. An empty or white-space-only name is also rejected with cFail, but logged,
+            // so that no sequence is registered or started under a blank identifier. Names with
+            // content are passed on exactly as given.
             GeneralCodes enumGeneralResult = GeneralCodes.cFail;
             if (sequenceName != null)
             {
+                if (sequenceName.Trim().Length == 0)
+                {
+                    DebugTrace.LogError(strComponentName, "Can't Start Sequence : Sequence name is empty");
+                    return enumGeneralResult;
+                }
                 enumGeneralResult = RunSeqence(sequenceName, blnSquenceForce);
             }
             return enumGeneralResult;
@@ -130,6 +144,8 @@
         /// </summary>
         /// <param name="sequenceName">Identifier of the sequence to start</param>
         /// <param name="blnSquenceForce">True to force the sequence</param>
+        /// <returns>cFail when not connected or when a forced sequence cannot be registered,
+        /// otherwise the code of the force or start call</returns>
         private GeneralCodes RunSeqence(string sequenceName, bool blnSquenceForce)
         {
             // Starting at cFail means the disconnected early return reports failure.
@@ -141,16 +157,22 @@
             }
             DTGSequence objSequence = objSequenceManager.GetSequenceByIdentifier(sequenceName);
             // A name not yet known is registered with argument 0 and looked up again, so a
-            // first-time identifier can still be forced.
+            // first-time identifier can normally still be forced.
             if (objSequence == null)
             {
                 objSequenceManager.RegisterSequence(sequenceName, 0);
                 objSequence = objSequenceManager.GetSequenceByIdentifier(sequenceName);
             }
             // Only the force path uses the sequence object; the normal path starts the sequence by
-            // name through objSVItems.
+            // name through objSVItems. When registration did not yield a sequence object, forcing
+            // is impossible, so cFail is logged and returned instead of failing on a null object.
             if (blnSquenceForce)
             {
+                if (objSequence == null)
+                {
+                    DebugTrace.LogError(strComponentName, "Can't Force Sequence " + sequenceName + " : Sequence could not be registered");
+                    return GeneralCodes.cFail;
+                }
                 result = objSequence.Force();
             }
             else
@@ -171,12 +193,57 @@
         {
             // The item value arrives as a string, is parsed as a double with the current culture's
             // number format, then truncated to int and masked; for example "5.0" becomes 5, and
-            // the method returns true only if 5 shares a bit with the IsActive mask.
-            if (((int)Convert.ToDouble(objSVItems.GetItemCurrentValue("&&Menu_State&&Connect"), objCurrentCultureInfo.NumberFormat) & (int)MenuStatusMasks.IsActive) > 0)
+            // the method returns true only if 5 shares a bit with the IsActive mask. A value that
+            // cannot be read as a state is treated as not connected instead of throwing.
+            int intMenuState;
+            if (!TryGetConnectMenuState(out intMenuState))
+            {
+                return false;
+            }
+            if ((intMenuState & (int)MenuStatusMasks.IsActive) > 0)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the connect menu state from objSVItems and converts it to the integer state used
+        /// for the IsActive mask test. Parsing accepts the same number styles as Convert.ToDouble
+        /// and truncates toward zero as before.
+        /// </summary>
+        /// <param name="intMenuState">The truncated state, or 0 when the value is rejected</param>
+        /// <returns>False for a missing, empty, unparsable, non-finite, negative or too large value</returns>
+        private bool TryGetConnectMenuState(out int intMenuState)
+        {
+            intMenuState = 0;
+            object objStateValue = objSVItems.GetItemCurrentValue(strConnectStateItem);
+            string strStateValue = Convert.ToString(objStateValue, objCurrentCultureInfo.NumberFormat);
+            if (strStateValue == null || strStateValue.Trim().Length == 0)
+            {
+                DebugTrace.LogError(strComponentName, "Connect menu state is empty");
+                return false;
+            }
+            double dblStateValue;
+            if (!double.TryParse(strStateValue, NumberStyles.Float | NumberStyles.AllowThousands, objCurrentCultureInfo.NumberFormat, out dblStateValue))
+            {
+                DebugTrace.LogError(strComponentName, "Connect menu state is not a number : " + strStateValue);
+                return false;
+            }
+            if (double.IsNaN(dblStateValue) || double.IsInfinity(dblStateValue))
+            {
+                DebugTrace.LogError(strComponentName, "Connect menu state is not finite : " + strStateValue);
+                return false;
+            }
+            // A negative state would set every mask bit after the cast, and a state of 2^31 or more
+            // has no defined int value, so both are rejected before truncating.
+            if (dblStateValue < 0 || dblStateValue >= (double)int.MaxValue + 1)
+            {
+                DebugTrace.LogError(strComponentName, "Connect menu state is out of range : " + strStateValue);
+                return false;
+            }
+            intMenuState = (int)dblStateValue;
+            return true;
         }
         #region IView Members
         ///<summary>
